VirtualNetworkScope repeats the same logic in several properties. Name and Description each carry their own copy of the rule that a change is recorded unless IgnoreDiffFlag is set. DatacenterList and VxlanList each create their empty list twice, once in the field initializer and again in the getter, and only one of them explains why. Each rule should be stated once, so that a later correction cannot reach one property and miss another. Recorded changes, the serialized members, the public surface and the promise that neither list reads as null must all stay as they are.

The class has two rules, and each is written out more than once. The first is about recording: the setters of Name and Description store the value, test IgnoreDiffFlag, and call AddDiff with the property name, the full name of String and the stored value. Apart from the name and the field, the two setters are the same text. The second is about the lists: both DatacenterList and VxlanList promise a list that is never null, and both getters implement that promise with the same null test, creation and return.

The lists carry a further repetition. Each backing field has an initializer that creates an empty list, while the getter creates one as well when the field is null. The comment on m_DatacenterList gives the reason: DataContractSerializer skips field initializers when it deserializes, so the getter has to guard anyway. That makes the getter the part that really upholds the promise, and the initializer a second copy that covers only instances built through a constructor. The VxlanList side has the same arrangement with no explanation at all, so a reader could easily take its guard for dead code.

For the recording rule I want a small private method, AddStringDiff, which takes the property name and the value, tests IgnoreDiffFlag and forwards to AddDiff with typeof(String).FullName. The setters keep their own assignment and then call it. I considered having the method assign the field too, through a ref parameter, but the assignment is trivial and leaving it in the setter keeps the order plain: the field holds the new value before anything is recorded, exactly as now. The names stay as the literals "Name" and "Description", because whatever consumes the recorded changes probably relies on them.

For the lists I want one private static generic method, EnsureList, which takes the field by ref, fills it with an empty List if it is null, and returns it. The ref matters. The comment on the private setter of VxlanList says callers edit the list that the getter returns, so a getter that handed out a fresh list without storing it would silently lose their additions. A null-coalescing assignment inside each getter would also be short, but it would still repeat the creation and leave the serializer explanation attached to only one of the two properties. With a single method, the reason sits beside the code it justifies and covers both.

Once the getters go through that method, the initializers have no work left, so both fields can start as null. Nothing in these properties returns the raw field, which means the null is never seen through them. The one thing that shifts is timing: a constructed instance creates each list on first read instead of at construction. If two threads made the first read of a new instance at the same moment, they could receive different lists. A deserialized instance whose list was never set already has that property today, and the class has no locking around these members, so I accept it for a plain data model.

Take Name with IgnoreDiffFlag false and the value "scope-a". At present the setter stores "scope-a" and calls AddDiff with "Name", "System.String" and "scope-a". Afterwards the setter stores it and AddStringDiff makes the same call with the same three arguments. With IgnoreDiffFlag true, both forms store the value and record nothing. A null value is passed on to AddDiff in both forms when the flag is false, since neither tests for it.

Now take a caller that sets DatacenterList to null and then reads it twice. At present the first read finds null, stores a new empty list and returns it, and the second read returns that same object. EnsureList does the same: the first read fills the field through the ref, and the second finds it non-null. A caller that assigns its own list gets that very instance back either way, because the list is only replaced when it is null.

The serialized shape should not move. The DataMember attributes, property names, types and setter accessibility of both lists stay, and the private fields carry no attribute of their own. That matters because the type is registered as a known type in XmlSerializData and is the element type of VirtualNetworkScopeCollection. Neither of those depends on the private fields.

A test should pin the behaviour from the outside. It should check that a new instance returns two empty lists, that an item added to VxlanList is still there on the next read, that assigning null to DatacenterList yields an empty list, and that a round trip through DataContractSerializer keeps the contents. For recording, it should set Name and Description with IgnoreDiffFlag on and off, and check that each change arrives under its own property name, since swapping the two literals is the likeliest slip here.

@@ -23,58 +23,66 @@
 		[DataMember]
 		public Guid Identifier { get { return this.m_Identifier; } set { this.m_Identifier = value; } }
 
+		/// <summary>
+		/// Records the new value of a string property through AddDiff, unless IgnoreDiffFlag is set.
+		/// propertyName is passed on as given, so it must be the name of the property being set.
+		/// </summary>
+		private void AddStringDiff(String propertyName, String value)
+		{
+			if (!IgnoreDiffFlag) {
+				AddDiff(propertyName, typeof(String).FullName, value);
+			}
+		}
+
 		/// <summary>名称</summary>
 		private String m_Name;
 		/// <summary>名称</summary>
 		[DataMember]
-		public String Name { get { return this.m_Name; } set { this.m_Name = value; if (!IgnoreDiffFlag) AddDiff("Name", typeof(String).FullName, this.m_Name); } }
+		public String Name { get { return this.m_Name; } set { this.m_Name = value; AddStringDiff("Name", this.m_Name); } }
 
 		/// <summary>説明</summary>
 		private String m_Description;
 		/// <summary>説明</summary>
 		[DataMember]
-		public String Description { get { return this.m_Description; } set { this.m_Description = value; if (!IgnoreDiffFlag) AddDiff("Description", typeof(String).FullName, this.m_Description); } }
+		public String Description { get { return this.m_Description; } set { this.m_Description = value; AddStringDiff("Description", this.m_Description); } }
 
 		/// <summary>外部管理用のID</summary>
 		private String m_ExternalId;
 		/// <summary>外部管理用のID</summary>
 		public String ExternalId { get { return this.m_ExternalId; } set { this.m_ExternalId = value; } }
 
-		/// <summary>
-		/// DataContractSerializer skips field initializers when deserializing, so the getter below
-		/// also guards against null.
-		/// </summary>
-		private IList<PhysicalGroup> m_DatacenterList = new List<PhysicalGroup>();
+		/// <summary>データセンターリスト</summary>
+		private IList<PhysicalGroup> m_DatacenterList;
 		/// <summary>データセンターリスト</summary>
 		[DataMember]
 		public IList<PhysicalGroup> DatacenterList {
-			get
-			{
-				// Also covers a caller assigning null through the public setter below.
-				if (m_DatacenterList == null) {
-					m_DatacenterList = new List<PhysicalGroup>();
-				}
-				return this.m_DatacenterList;
-			}
+			get { return EnsureList(ref this.m_DatacenterList); }
 			set { this.m_DatacenterList = value; }
 		}
 
-		private IList<OverlayVlanSetting> m_VxlanList = new List<OverlayVlanSetting>();
+		private IList<OverlayVlanSetting> m_VxlanList;
 		/// <summary>VXLAN設定リスト</summary>
 		[DataMember]
 		public IList<OverlayVlanSetting> VxlanList
 		{
-			get
-			{
-				if (m_VxlanList == null) {
-					m_VxlanList = new List<OverlayVlanSetting>();
-				}
-				return this.m_VxlanList;
-			}
+			get { return EnsureList(ref this.m_VxlanList); }
 			// The setter is private, so callers edit the list returned by the getter instead of
 			// replacing it.
 			private set { this.m_VxlanList = value; }
 		}
 
+		/// <summary>
+		/// Returns the list held in the field, storing an empty one there first if it is null.
+		/// DataContractSerializer skips field initializers when deserializing, and a caller can
+		/// assign null to DatacenterList, so the list fields are filled here and nowhere else.
+		/// </summary>
+		private static IList<T> EnsureList<T>(ref IList<T> list)
+		{
+			if (list == null) {
+				list = new List<T>();
+			}
+			return list;
+		}
+
 	}
 }
